The context-menu handler builds the list of selected object names in three separate places, with the same loop copied each time. The single-object approval test in OnInitializeEx is a deep nest of conditions over two lists that only ever hold one relevant entry. The three menu items and the two assignment message boxes repeat the same long argument lists. The handler should read plainly, with one way of turning the selection into names and one place that decides whether a lone object gets the menu. Which menus appear, what each task does and the messages shown must not change.

The class has three jobs: decide in OnInitializeEx whether the menu is shown, add the items in OnGetMenuItems, and carry out a click in OnExecuteMenuItem. OnInitializeEx and OnExecuteMenuItem read the stored _dsObjects array. The same five-line loop appears in three places. It creates a List<string> sized to _dsObjects.Length, walks the array and adds each element's name. It is written once as adsname in OnInitializeEx, once as adsname in the new-PSO case and once as selectedNames in the existing-PSO case. The copies do the same thing. Nothing ties them together, so a change to how names are taken from the selection would have to be made three times.

OnInitializeEx is the most tangled part. It fills two lists, adclass and adsname, with every element of the selection. It then checks adclass.Count == 1, which is just _dsObjects.Length == 1, and reads only index 0 of each list. When more than one object is selected, the lists are built and then thrown away without being read. The container test is a single line with four class comparisons, and inside an else-if sits the user-or-global-security-group test. The shape is an if inside an if inside an if. The last case, a single object that is neither a container nor a user nor a global security group, ends up at the trailing return false, and that is easy to miss.

I want to flatten this into early exits that state the rules as the comments already describe them. An empty selection returns false. Two or more objects return true. A single object is judged by a small static helper, IsSupportedSingleObject, which takes that one DSOBJECT. Container-type classes get false. A user class or a global security group gets true. Anything else gets false. The helper uses a second helper, IsContainerClass, for the four class comparisons, so the list of container classes has one obvious home.

I am careful to keep the evaluation order. Today the container comparison runs first. Then comes className == AD_OBJ_CLASS_USER, and only if that fails does GlobalFunctions.GetAdProperty run, because || short-circuits. The helper keeps the same order and the same || expression. A lone user therefore still never triggers a directory lookup. The lookup still runs only for a non-container, non-user object, as it does now. Any exception thrown inside the helpers still reaches the catch in OnInitializeEx, which logs it and returns true.

Here are a few inputs with their results under both forms. An empty selection gives false in both: today the Length > 0 block is skipped and the method falls through to return false, and afterwards the Length == 0 guard returns false. Two selected objects of any classes give true in both. Today they go through the else branch after both lists are filled, and afterwards the Length > 1 guard returns before anything is read. A single object whose className equals AD_OBJ_CLASS_ORGUNIT gives false in both. A single object whose className equals AD_OBJ_CLASS_USER gives true in both, with no property lookup.

For the name lists I add an instance method, GetSelectedNames, that holds the loop once and returns a new list each time. Both task cases call it at the point where they used to build their own list. In the new-PSO case the result is passed straight to Main.NewPso.GetNewPso. In the existing-PSO case it is built only after a PSO has been picked, as today, because the call stays inside the !string.IsNullOrEmpty(selectedPso) block. Each call returns a fresh list, so a form that keeps or changes the list it receives gets the same kind of object it gets now.

The existing-PSO case also has two MessageBox.Show calls that differ only in the message constant and the icon. I replace the if/else with one call. A local bool, assigned, holds the result of GlobalFunctions.AssignToPso, and two conditional expressions choose MESSAGE_ASSIGN_SUCCESS with MessageBoxIcon.Information, or MESSAGE_ASSIGN_FAILURE with MessageBoxIcon.Error. The owner, caption, buttons and default button are written once. AssignToPso is still called exactly once, with the same PSO and the same names in the same order. The comment above the call is reworded so it still describes what the boolean decides.

OnGetMenuItems adds three items with three nearly identical lines. The comment there already says that each item uses its constant as both caption and verb, and that OnExecuteMenuItem relies on this. I put the three task constants in a static readonly array, MenuTasks, in display order, and add each item in a foreach that passes the same value twice. This enforces the caption-equals-verb rule in the code rather than leaving it to whoever copies the line. The order stays new, existing, manage, so the menu looks the same. The help string is written once.

There is another tempting approach: keep the loop in OnInitializeEx, store the names in a field, and reuse them in OnExecuteMenuItem. I reject it. It adds state to keep in step with _dsObjects, and it changes nothing about when names are read. Reading them from _dsObjects at click time, as the code does now, keeps a single source of truth. I also leave the repeated event-log calls in the catch blocks alone. Each one carries its own method name, and they are not part of the selection handling this work is about.

Null and edge cases behave as before. If OnExecuteMenuItem ran while _dsObjects was still null, the old loops would throw a NullReferenceException on _dsObjects.Length inside the try. GetSelectedNames throws the same exception from inside the same try, so it is logged and true is returned. If GetDSOBJECTFromDataObject returned null, the old Length > 0 check would throw. The new Length == 0 check throws the same way and is caught in the same place. The manage-PSO case still ignores the selection.

MenuTasks is static readonly and not const, because it is an array. The task constants must already be compile-time constants, since they are used as case labels, so initialising the array from them is safe. The helpers are static where they do not touch instance state, and GetSelectedNames is an instance method because it reads the field. They follow the existing field's style and carry no access modifier, which makes them private. None of the public or protected members change signature, so the COM registration and the overridden hooks look the same to the shell library.

The comments in OnInitializeEx that explained the nested branches move with the logic. The comment about an empty selection and about two or more objects now sits on the early returns. The note about container-type objects never getting the menu becomes the summary of IsSupportedSingleObject. The comment on the catch branch, which says a failure still shows the menu, stays true and stays where it is.

A test for this should fix the approval results for an empty selection, a two-object selection, a single container, a single user and a single object of some other class. It should check that the last of these still returns false. It should check that a single user does not cause a property lookup, and that a single non-container, non-user object causes exactly one. For the click path, it should check that AssignToPso receives the names in selection order, and that a true or false result picks the success or failure text and icon. It should also check that the menu items appear in the same three-item order with matching captions and verbs.

@@ -33,6 +33,17 @@
         DSOBJECT[] _dsObjects;
 
         /// <summary>
+        /// The tasks offered by the menu, in display order. Each one serves as both the caption and
+        /// the verb of its item.
+        /// </summary>
+        static readonly string[] MenuTasks =
+        {
+            PublicConsts.PsoTasks.AD_TASK_NEW_PSO,
+            PublicConsts.PsoTasks.AD_TASK_EXISTING_PSO,
+            PublicConsts.PsoTasks.AD_TASK_MANAGE_PSO
+        };
+
+        /// <summary>
         /// Registers the dll as context menu shell extension.
         /// </summary>
         /// <param name="t">The Type.</param>
@@ -79,32 +90,14 @@
                 // The result is stored in the field so that OnExecuteMenuItem can act on the same
                 // objects later.
                 _dsObjects = Utils.GetDSOBJECTFromDataObject(dataObject);
-                // An empty selection skips the block and ends at return false, so no menu is
-                // shown.
-                if (_dsObjects.Length > 0)
-                {
-                    List<string> adclass = new List<string>(_dsObjects.Length);
-                    List<string> adsname = new List<string>(_dsObjects.Length);
-                    for (int i = 0; i < _dsObjects.Length; i++)
-                    {
-                        adsname.Add(_dsObjects[i].name);
-                        adclass.Add(_dsObjects[i].className);
-                    }
-                    // Class checks apply only to a single selection; any selection of two or more
-                    // objects returns true without checking classes.
-                    if (adclass.Count == 1)
-                    {
-                        // A lone container-type object, such as an organizational unit or a
-                        // domain, never gets the menu.
-                        if (adclass[0] == PublicConsts.AdValues.AD_OBJ_CLASS_ORGUNIT || adclass[0] == PublicConsts.AdValues.AD_OBJ_CLASS_CONTAINER || adclass[0] == PublicConsts.AdValues.AD_OBJ_CLASS_BUILTIN_DOMAIN || adclass[0] == PublicConsts.AdValues.AD_OBJ_CLASS_DOMAIN_DNS)
-                            return false;
-                        else if (adclass[0] == PublicConsts.AdValues.AD_OBJ_CLASS_USER || GlobalFunctions.GetAdProperty(adsname[0], PublicConsts.AdValues.AD_GROUP_TYPE_PROP) == PublicConsts.AdValues.AD_GROUP_TYPE_GLOBAL_SECURITY)
-                            return true;
-                    }
-                    else
-                        return true;
-                }
-                return false;
+                // An empty selection shows no menu.
+                if (_dsObjects.Length == 0)
+                    return false;
+                // Any selection of two or more objects shows the menu without checking classes.
+                if (_dsObjects.Length > 1)
+                    return true;
+                // Class checks apply only to a single selection.
+                return IsSupportedSingleObject(_dsObjects[0]);
             }
             catch (Exception ex)
             {
@@ -141,9 +134,8 @@
             {
                 // Each item uses the same constant as its caption and its verb, and
                 // OnExecuteMenuItem switches on that verb, so the two must stay equal.
-                e.Menu.AddItem(PublicConsts.PsoTasks.AD_TASK_NEW_PSO, PublicConsts.PsoTasks.AD_TASK_NEW_PSO, "SimplyPSO by LordeTro Solutions LTD.");
-                e.Menu.AddItem(PublicConsts.PsoTasks.AD_TASK_EXISTING_PSO, PublicConsts.PsoTasks.AD_TASK_EXISTING_PSO, "SimplyPSO by LordeTro Solutions LTD.");
-                e.Menu.AddItem(PublicConsts.PsoTasks.AD_TASK_MANAGE_PSO, PublicConsts.PsoTasks.AD_TASK_MANAGE_PSO, "SimplyPSO by LordeTro Solutions LTD.");
+                foreach (string task in MenuTasks)
+                    e.Menu.AddItem(task, task, "SimplyPSO by LordeTro Solutions LTD.");
             }
             catch (Exception ex)
             {
@@ -164,12 +156,7 @@
                     // The names of every selected object go to the new-object form, which is given
                     // a null owner.
                     case PublicConsts.PsoTasks.AD_TASK_NEW_PSO:
-                        List<string> adsname = new List<string>(_dsObjects.Length);
-                        for (int i = 0; i < _dsObjects.Length; i++)
-                        {
-                            adsname.Add(_dsObjects[i].name);
-                        }
-                        Main.NewPso.GetNewPso(null, adsname);
+                        Main.NewPso.GetNewPso(null, GetSelectedNames());
                         break;
                     case PublicConsts.PsoTasks.AD_TASK_EXISTING_PSO:
                         // A null or empty result means no object was picked, and then nothing is
@@ -177,17 +164,10 @@
                         string selectedPso = Main.AdSearcher.GetAdSearcher(null, PublicConsts.AdFilters.AD_FILTER_PSO, null);
                         if (!string.IsNullOrEmpty(selectedPso))
                         {
-                            List<string> selectedNames = new List<string>(_dsObjects.Length);
-                            for (int i = 0; i < _dsObjects.Length; i++)
-                            {
-                                selectedNames.Add(_dsObjects[i].name);
-                            }
                             // The selected names are assigned in one call, and its boolean result
-                            // chooses between the success and failure messages.
-                            if (GlobalFunctions.AssignToPso(selectedPso, selectedNames))
-                                MessageBox.Show(null, PublicConsts.Messages.MESSAGE_ASSIGN_SUCCESS, "SimplyPSO by LordeTro Solutions LTD.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            else
-                                MessageBox.Show(null, PublicConsts.Messages.MESSAGE_ASSIGN_FAILURE, "SimplyPSO by LordeTro Solutions LTD.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            // chooses between the success and failure message and icon.
+                            bool assigned = GlobalFunctions.AssignToPso(selectedPso, GetSelectedNames());
+                            MessageBox.Show(null, assigned ? PublicConsts.Messages.MESSAGE_ASSIGN_SUCCESS : PublicConsts.Messages.MESSAGE_ASSIGN_FAILURE, "SimplyPSO by LordeTro Solutions LTD.", MessageBoxButtons.OK, assigned ? MessageBoxIcon.Information : MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         }
                         break;
                     // This task does not use the current selection.
@@ -206,5 +186,44 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the names of the objects stored by the latest OnInitializeEx call, in selection
+        /// order, as a new list on every call.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>(_dsObjects.Length);
+            for (int i = 0; i < _dsObjects.Length; i++)
+            {
+                names.Add(_dsObjects[i].name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Decides whether a lone selected object gets the menu. A container-type object, such as an
+        /// organizational unit or a domain, never does; a user or a global security group does; any
+        /// other object does not.
+        /// </summary>
+        /// <param name="dsObject">The only selected object.</param>
+        /// <returns></returns>
+        static bool IsSupportedSingleObject(DSOBJECT dsObject)
+        {
+            if (IsContainerClass(dsObject.className))
+                return false;
+            return dsObject.className == PublicConsts.AdValues.AD_OBJ_CLASS_USER || GlobalFunctions.GetAdProperty(dsObject.name, PublicConsts.AdValues.AD_GROUP_TYPE_PROP) == PublicConsts.AdValues.AD_GROUP_TYPE_GLOBAL_SECURITY;
+        }
+        /// <summary>
+        /// Tells whether an object class is one of the container-type classes.
+        /// </summary>
+        /// <param name="className">The object class.</param>
+        /// <returns></returns>
+        static bool IsContainerClass(string className)
+        {
+            return className == PublicConsts.AdValues.AD_OBJ_CLASS_ORGUNIT
+                || className == PublicConsts.AdValues.AD_OBJ_CLASS_CONTAINER
+                || className == PublicConsts.AdValues.AD_OBJ_CLASS_BUILTIN_DOMAIN
+                || className == PublicConsts.AdValues.AD_OBJ_CLASS_DOMAIN_DNS;
+        }
     }
 }
